The error tests stop at the failure itself. After a save that fails, they check that the edit page is still open, but not that the location the user typed is still on it. Nothing covers what happens next either: the network comes back and the user saves again from the same page. A page that lost the text, or that could never save after one failure, would pass today. Please have both failure cases also check that the typed location is kept, and cover a repeated save that succeeds once the network returns: the page closes and the server holds the new location.

The tests here follow a profile save up to the moment it fails. At the end of both failure cases the only thing asked of the page is Assert.IsType<EditBiographyPage>(App.RootFrame.Content), which says that the user has not been moved away. The case without a network then asks the server for the profile and expects "Seattle" in the answer, so a failed save is known not to have stored anything. That is a fair description of the failure, but the reason to keep the page open is that the user can try again, and that reason is never put to the test.

The first gap is the typed text. Suppose the page stays open after the failure but the view model puts the old value back, so that edit.Location reads "Seattle" instead of "Tacoma". Under the present lines the content is still an EditBiographyPage and the server still answers with "Seattle", so the test passes, although the user has lost what was entered. With the new check the expected value is "Tacoma" and the actual one is "Seattle", so Assert.Equal fails. An empty location would slip past the page check in the same way today, and would be caught in the same way afterwards.

The second gap is the retry. A view model could remember that a save is under way and never clear that after the failure, or it could treat the location as already handled and send nothing. In either case a second SaveChanges does nothing useful, and no present check notices, because no test here makes a second save. I want one case that goes through the whole sequence: change the location offline, get told about it, go online, save again, and end up with the page closed and the value stored.

For that case I deliberately do not set edit.Location a second time. Setting it again would hide a lost text, and it could also make a stale view model look changed when it is not. Calling only SaveChanges on the same view model means that "Tacoma" can reach the server only if it survived the failed attempt. Opening a fresh edit page for the second save would be easier on the view model, but it would test something other than what the user does.

The message box needs some care. The first save opens a box with Resource.NetworkUnavailableNotification, and a tap while it is up is not something a user can do. So the case first waits until Guide.Shown holds that text, then until Guide.IsVisible is false, and only then turns the network on and saves. Waiting for both in that order matters: checking only that no box is visible could succeed before the first one has even appeared.

Success is measured at two points. The page has to go away, so the case waits until App.RootFrame.Content is no longer an EditBiographyPage. I leave open which page comes after it, since that depends on how the edit page was reached and is not the point here. Then the server is asked directly and its answer has to contain "Tacoma". A closed page alone would not be enough, because a view model that navigates back without sending anything would look just as good. Finally, the network message must have been shown exactly once: two would mean the second save still believed the phone was offline.

I choose the network for the retry rather than the failing service. Network state is a plain switch that can be turned back, while the service failure is arranged through StandInServer.FailNext, which by its name counts requests ahead. A retry there would depend on how many requests happen to use up the failures, and that makes for a brittle test. The service case still gets the check on the kept text, so both kinds of failure are held to the same standard.

Both failure cases now ask the same two questions of the page, so I put them in one small private helper that takes the view model and the expected location and runs on the UI thread through Phone.OnUI, as the page check does already. The profile request is needed by two tests as well, so it becomes a private constant with its text unchanged. Two copies of so long a query could drift apart, and then one test would be asking for something else.

A few things have to be confirmed by running the tests. Phone.Start probably puts the network back on for each test, since the offline case ends without doing so itself, and the new case relies on the same reset. The stand-in server probably stores a successful save so that the next profile answer shows it. The save also has to look at the network state at each attempt; if it does not, the new case is right to fail.

The comments need to follow. The description at the top speaks of two tests and says that the page stays open after the failed save; it should also mention the kept location and the third test. The class summary covers only what the user is told, so it gains a sentence about trying again. No existing check is weakened: the page type and the stored "Seattle" are still asserted where they are today, and the test names stay as they are.

@@ -2,7 +2,8 @@
  * Two tests check the message box texts, recorded in Guide.Shown, that a refresh and a profile
  * save give: one with the network turned off through DeviceNetworkInformation, one with the
  * profile service failing through StandInServer.FailNext. In both, the edit page stays open after
- * the failed save.
+ * the failed save and keeps the typed location. A third test turns the network back on after such
+ * a failure and saves again from the same page.
  */
 namespace GamesHub.Jobs.Tests
 {
@@ -19,10 +20,14 @@
     /// <summary>
     /// What the view models tell the user when the phone has no network or a service fails: a
     /// refresh (GamesHubViewModelBase.ManualRefreshCommand) and a profile save
-    /// (EditBiographyPageViewModel.SaveChanges).
+    /// (EditBiographyPageViewModel.SaveChanges). A save that failed for want of a network can be
+    /// tried again from the same page once the network is back.
     /// </summary>
     public class ErrorJobs
     {
+        // Asks the server for the profile it has stored, past anything the phone may keep.
+        private const string ProfileRequest = "/uds-part.xboxlive.com/Profile.svc/profile?sectionFlags=5&friendsSectionFlags=0&gamerTag=GamesHubPlayer";
+
         [Fact]
         public async Task WithoutANetworkARefreshAndASaveSaySoAndTheEditStays()
         {
@@ -58,9 +63,35 @@
                     return Guide.Shown.Count(text => text == Resource.NetworkUnavailableNotification) == 2;
                 },
                 "the refresh says so too");
-            await Phone.OnUI(() => Assert.IsType<EditBiographyPage>(App.RootFrame.Content));
+            await EditStaysWith(edit, "Tacoma");
             // Asking the server directly shows the failed save left the stored location unchanged.
-            Assert.Contains("Seattle", await Phone.AskServer("/uds-part.xboxlive.com/Profile.svc/profile?sectionFlags=5&friendsSectionFlags=0&gamerTag=GamesHubPlayer"));
+            Assert.Contains("Seattle", await Phone.AskServer(ProfileRequest));
+        }
+
+        [Fact]
+        public async Task ASaveTriedAgainOnceTheNetworkIsBackGoesThrough()
+        {
+            MainViewModel main = await Phone.Start();
+            await Phone.Until(() => main.SocialViewModel.CurrentGamer?.GamerTag == "GamesHubPlayer", "the gamer is loaded");
+            EditBiographyPageViewModel edit = await Phone.Open<EditBiographyPageViewModel>(c => c.NavigateToEditBiography());
+            await Phone.Until(() => edit.Location == "Seattle", "the profile is ready to edit");
+            DeviceNetworkInformation.SetNetworkAvailable(false);
+            await Phone.OnUI(() =>
+            {
+                edit.Location = "Tacoma";
+                edit.SaveChanges();
+            });
+            await Phone.Until(() => Guide.Shown.Contains(Resource.NetworkUnavailableNotification), "the first save says there is no network");
+            await Phone.Until(() => !Guide.IsVisible, "the message box is closed");
+
+            DeviceNetworkInformation.SetNetworkAvailable(true);
+            // The location is not set again: the second save has to send what the failed one left
+            // on the page.
+            await Phone.OnUI(() => edit.SaveChanges());
+            await Phone.Until(() => !(App.RootFrame.Content is EditBiographyPage), "the second save closes the edit page");
+            Assert.Contains("Tacoma", await Phone.AskServer(ProfileRequest));
+            // Only the first save complained about the network.
+            await Phone.OnUI(() => Assert.Single(Guide.Shown, text => text == Resource.NetworkUnavailableNotification));
         }
 
         [Fact]
@@ -84,8 +115,18 @@
                 edit.SaveChanges();
             });
             await Phone.Until(() => Guide.Shown.Contains(Resource.EditBiographyPage_UpdateFailedMsgDesc), "the save failure is reported");
-            // A failed save keeps the user on the edit page.
-            await Phone.OnUI(() => Assert.IsType<EditBiographyPage>(App.RootFrame.Content));
+            await EditStaysWith(edit, "Tacoma");
+        }
+
+        // A failed save keeps the user on the edit page, with the typed location still there to be
+        // saved again.
+        private static async Task EditStaysWith(EditBiographyPageViewModel edit, string location)
+        {
+            await Phone.OnUI(() =>
+            {
+                Assert.IsType<EditBiographyPage>(App.RootFrame.Content);
+                Assert.Equal(location, edit.Location);
+            });
         }
     }
 }
